When several merchants submit their codes close together, only one is provisioned at a time and the rest wait. While they wait, their registry row says verified with an empty message, so a merchant who is simply queued looks the same as one whose sign-up has stalled. A waiting merchant's row should carry a message saying how many other merchants are ahead, and that number should go down as earlier runs finish, whether they succeed or fail. With nobody ahead, the message stays empty. Statuses, return values and the one-at-a-time rule stay as they are.

CompleteRegistration writes StatusVerified with an empty message, starts ProvisionSafeAsync through Task.Run and returns success at once. The run then has to get through ProvisionGate, which is a SemaphoreSlim with one permit. From submission until the permit is free, nothing tells the merchant anything: the row is verified and its message is blank. The comment beside Task.Run says the outcome shows only in the registry status, so that row is the only place where progress can appear.

The cause is that the semaphore knows runs are waiting but not whose they are. It has no list of waiters to ask, and CurrentCount only says whether the permit is free. To tell a merchant how many are ahead, the service needs its own ordered record of accepted runs. I keep a list of merchant ids, PendingRuns, which covers the running one as well as those behind it. The service is registered as a singleton, so one list covers every sign-up handled by the process.

I considered raising the number of permits so that fewer merchants wait. That changes how provisioning behaves, and a second submission for the same merchant relies on waiting for the first. It also only moves the silence to a later merchant. Returning the position from CompleteRegistration is no better: it alters a signature the registration page probably depends on, and the number is out of date as soon as another run ends. The row message already exists and can be rewritten, so I use that and leave the status at StatusVerified.

At submission I count and write under a lock on the list, and add the id only after the write succeeds. If the registry update throws, the exception reaches the caller as it does today and no orphaned entry inflates later counts. Holding the lock across the write also stops a finishing run from slipping in between the count and the message, which would leave a number one too high until the next run ended. The price is that submissions can briefly wait for each other's registry call, which seems fair for sign-up traffic.

Take three merchants A, B and C submitting in that order while A is still running. Today all three rows are written with an empty message. With the change, A finds an empty list, counts 0 and still gets the empty message. B counts 1 and reads 排队中：前面还有 1 家商户待开通，请耐心等待. C counts 2 and gets the same sentence with a 2. When A ends, its entry goes, B is at the front and is skipped, and C is rewritten to 1. B's old text should last only until its own run writes its first progress message.

The same merchant can submit twice, so the list can hold an id more than once. Counting stops at the first entry for that id and counts distinct ids before it. A merchant who resubmits from second place therefore still sees 1 and does not queue behind itself. If A resubmits while its own run is active, the count is 0 and the message is empty, exactly as now. Removal takes out one entry per finished run, so the second submission remains counted until its own run ends.

The refresh must not damage a row that has moved on. A waiting merchant may have asked for a new code, which probably puts the row back to not verified, or its earlier run may have failed and stored an error there. So the refresh reads each row and rewrites it only while the status is still StatusVerified. Missing rows are skipped too. That leaves a small window between the read and the write for a change made elsewhere at that moment. I accept it, because closing it would need a conditional update in the registry layer.

Leaving the queue belongs in the finally block, so a failed run and an early return inside the try shorten the queue just as a successful one does. I do it before releasing the permit. While the permit is held no other run can start, so the refresh cannot overwrite the progress of the next merchant with a stale waiting message. That order makes it essential that the refresh never throws, since an exception there would keep the permit forever. Each row is therefore handled in its own try, and a failure is logged as a warning.

One limit is worth stating: SemaphoreSlim does not promise to admit waiters in order. If a later submission gets in first, the figures are briefly off, and they are recalculated when that run finishes. The message is guidance for someone watching the page, so I do not replace the gate with a strict queue for it. I also still have to check that the registration page shows a non-empty message on a verified row as information and not as an error.

Tests should hold the first run open and submit two more merchants, then check for an empty message, 1 and 2. Ending the first run, once with success and once with an exception, should take the third merchant to 1 in both cases. Further cases are a double submission that does not count itself, a waiting row set back to not verified that keeps its message, and a registry update that throws during submission and leaves the next merchant's count unaffected. A refresh that fails must still let the next run start.

@@ -5,7 +5,7 @@
  * row verified and starts provisioning in the background. Provisioning runs behind a single-permit
  * semaphore: it creates and fills the merchant database, pulls the registered data with the code
  * and marks the row ready. A failed run returns the row to not-verified so a new code can be
- * requested.
+ * requested. While a run waits for the permit, the row message says how many merchants are ahead.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Jalvanor.Erp.Dals;
@@ -45,6 +45,11 @@
         /// Single permit, so at most one provisioning run proceeds at a time within this instance.
         /// </summary>
         private readonly SemaphoreSlim ProvisionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Merchant ids of accepted runs that have not ended, in submit order and including the
+        /// running one. An id appears once per submit. Every access locks the list itself.
+        /// </summary>
+        private readonly List<string> PendingRuns = new List<string>();
         private readonly int MaxMerchants = ReadIntEnv("RALNELIA_SAAS_MAX_MERCHANTS", 200);
         private readonly int MaxPerIpPerDay = ReadIntEnv("RALNELIA_SAAS_MAX_PER_IP_PER_DAY", 3);
         public MerchantProvisioningService(SaasMerchantRegistryDal registry, ISystemContext systemContext, IServiceScopeFactory scopeFactory)
@@ -145,7 +150,13 @@
             if (row.Status == StatusReady) return (false, "该商户已开通完成，请直接登录");
             // The code is not checked here; it is only passed on to PullRegisteredAsync in the
             // background run.
-            Registry.UpdateStatus(merchantId, StatusVerified, string.Empty);
+            // Counting and writing share one lock, so a run ending meanwhile cannot leave this row
+            // with an outdated number. The id joins the queue only after the write succeeded.
+            lock (PendingRuns)
+            {
+                Registry.UpdateStatus(merchantId, StatusVerified, QueueText(CountAhead(merchantId)));
+                PendingRuns.Add(merchantId);
+            }
             // Fire-and-forget: the caller gets success once the run is queued, and its outcome
             // shows only in the registry status.
             _ = Task.Run(() => ProvisionSafeAsync(merchantId, code));
@@ -164,6 +175,41 @@
                     Log.Information("[SaaS] 中断的开通行已置为待验证: {Id}", id);
                 }
                 catch (Exception ex) { Log.Warning(ex, "[SaaS] 回收中断开通行失败: {Id}", id); }
+            }
+        }
+        /// <summary>
+        /// Number of other merchants queued before the first entry of this one, or all of them if
+        /// it is not queued yet. The caller holds the lock on PendingRuns.
+        /// </summary>
+        private int CountAhead(string merchantId) => PendingRuns.TakeWhile(id => id != merchantId).Distinct().Count();
+        /// <summary>
+        /// Row message for a waiting merchant. It is empty when nobody is ahead.
+        /// </summary>
+        private static string QueueText(int ahead) => ahead > 0 ? $"排队中：前面还有 {ahead} 家商户待开通，请耐心等待" : string.Empty;
+        /// <summary>
+        /// Removes one entry of an ended run and rewrites the message of the merchants still
+        /// waiting. Registry errors are logged and never reach the caller.
+        /// </summary>
+        private void LeaveQueue(string merchantId)
+        {
+            lock (PendingRuns)
+            {
+                PendingRuns.Remove(merchantId);
+                foreach (var id in PendingRuns.Distinct())
+                {
+                    // The merchant at the front is about to start and reports its own progress.
+                    int ahead = CountAhead(id);
+                    if (ahead == 0) continue;
+                    try
+                    {
+                        // Only a row still marked Verified is waiting; any other status and its
+                        // message are left alone.
+                        var row = Registry.GetById(id);
+                        if (row == null || row.Status != StatusVerified) continue;
+                        Registry.UpdateStatus(id, StatusVerified, QueueText(ahead));
+                    }
+                    catch (Exception ex) { Log.Warning(ex, "[SaaS] 更新排队提示失败: {Id}", id); }
+                }
             }
         }
         private async Task ProvisionSafeAsync(string merchantId, string verifyCode)
@@ -211,7 +257,13 @@
                 // requests a new code to retry.
                 try { Registry.UpdateStatus(merchantId, StatusNotVerified, msg); } catch { }
             }
-            finally { ProvisionGate.Release(); }
+            finally
+            {
+                // The queue is refreshed while the permit is still held, so a waiting message
+                // cannot overwrite the progress of the next run.
+                LeaveQueue(merchantId);
+                ProvisionGate.Release();
+            }
         }
         private void Heartbeat(string merchantId, string stage)
         {
